A map feature given no entity id, or an empty part id, still gets an identifier, and nothing says so. The result can match another feature and surface later as a wrong tap or lookup. Debug builds should tell developers when this happens, with identifiers unchanged.

GetCompoundIdentifier returns the entity id when the part is null and otherwise joins the two strings. SetCompoundIdentifier assigns that result to FeatureId without looking at what came in. Concatenation treats null as empty text, so a missing entity id never fails: null with "7" gives "7", and null with null gives null. An empty part is just as quiet: "ride" with "" gives "ride", exactly what "ride" with a null part gives, so a part and its whole feature become indistinguishable. Callers compare FeatureId with model keys, so the symptom probably shows up far from the cause.

I want the message where the parts are still separate, which is SetCompoundIdentifier. The FeatureId setter only receives the joined string and cannot tell "7" from a proper id. GetCompoundIdentifier is static, so it cannot name the concrete feature type, and it may also be called just to compute an id for comparison. Throwing would be louder, but it would break features that load today, so a debug line is the proportionate answer. Marking the helper Conditional on DEBUG drops the call from builds without that symbol.

With the new lines, a PointFeature given null and "7" still ends up with "7", but first writes "PointFeature: no entity id given, part id is '7'". Given "ride" and "", it keeps "ride" and writes that the empty part id leaves it with the same identifier as the whole entity. "ride" with "7", or with a null part, stays silent, since a null part is the normal way to say there is none. When both are empty, only the entity message appears, as that is the root problem.

The check runs before FeatureId is assigned, so the line precedes anything a change handler prints. A test should pin the resulting ids for these inputs, and in a debug build that a listener receives one message for each bad pair and none for the good ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DalleVik.Portable.Map.Mapbox
 {
@@ -84,8 +85,27 @@
             return partId == null ? entityId : entityId + partId;
         }
 
+        /// <summary>
+        /// Writes a debug line for id parts that are accepted but may give a FeatureId that another
+        /// feature also has. A null part id is normal and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportAmbiguousParts(string entityId, string partId)
+        {
+            if (string.IsNullOrEmpty(entityId))
+            {
+                Debug.WriteLine($"{GetType().Name}: no entity id given, part id is '{partId}'");
+            }
+            else if (partId?.Length == 0)
+            {
+                Debug.WriteLine($"{GetType().Name}: empty part id, same identifier as whole entity '{entityId}'");
+            }
+        }
+
         protected void SetCompoundIdentifier(string entityId, string partId)
         {
+            ReportAmbiguousParts(entityId, partId);
+
             // FeatureId's change event fires before the id attribute is written, so a handler that
             // reads StringAttributes at that point still sees the previous entity id.
             FeatureId = GetCompoundIdentifier(entityId: entityId, partId: partId);
